When a malformed document breaks off while an element's text is being read, the resulting error gives the parser's complaint but not which element was wanted. A caller reading several values in a row cannot tell them apart in its log. Make that error name the element and where it starts, keeping its type, its cause and the fault position. Also, a missing argument to these xml helpers surfaces as a bare null reference error. Report it by argument name instead, including a missing name table when the node has no children. Results for valid input must stay as they are.

The weakest spot is ReadTextValue. It calls reader.Read() bare, so whatever XmlException the parser raises goes straight to the caller. That exception carries a line, a position and a description of the syntax fault, but nothing that ties it to the value being fetched. The torneLioO2M2M client calls this method for one field after another, a status, a text and a timestamp among them, so knowing which field was being read is the first thing anyone needs from the log.

Take a document whose third line is `<txt dcs="0">A & B</txt>`. The unescaped ampersand makes Read() throw, with a message about a bad entity name and a position on line 3. Under the present lines that is all the caller gets. Under the new lines the message starts with "Could not read the text value of element <txt> at line 3, position 2: " and continues with the parser's own words. The first position says where the element begins, the parser's says where the fault lies.

The name has to be captured before Read(), because a failed read leaves the reader off the element. There is a trap here as well: ParseNodeElement walks the attributes with MoveToAttribute and leaves the reader on the last one. If ReadTextValue then simply took reader.Name, the example above would blame dcs rather than txt. So DescribeElement calls MoveToElement first. That call does nothing when the reader is not on an attribute, and the Read() that follows goes on to the same next node from either place.

I could instead make ParseNodeElement return to the element when it finishes. That would be tidier, but it changes the state callers get back, and something like IsEmptyElement can answer differently on an attribute than on its element. I would have to check every caller for that, which is too much risk for a better message. Stepping back inside ReadTextValue, just before it moves on anyway, has no such effect, and a comment in ParseNodeElement records the link.

I keep the exception type as XmlException, so any handler that catches it still does. The original goes in as the inner exception, and its LineNumber and LinePosition are passed on, so code that reads those properties sees the same numbers. I also put ex.Message into the new text, because a caller that logs only Message would otherwise lose the actual cause. The constructor taking a line and position probably appends them to the message too, so the fault position can show up twice. I accept that repetition over dropping either the cause or the properties.

Only Read() sits inside the try. The NodeType check and the return of Value stay after it, so an empty element, or one that starts with a child, still gives an empty string. I deliberately do not turn that into an error: callers may well rely on optional fields coming back empty, and an empty field is not a malformed document. I also catch nothing but XmlException. A failure in the underlying stream is a different problem and passes through untouched.

DescribeElement also has to cope with a reader that is not on an element at all, for instance one that has not been read from yet. In that case it reports the node type and position instead of printing an empty pair of angle brackets. It never throws for this, since describing the context must not become a new way to fail.

The other gap is missing arguments. GetChildNodeNames dereferences inXmlNode at once, ParseNodeElement does the same with reader, and XmlEncode calls Replace directly on input. Each ends in a NullReferenceException that says nothing about what was absent. The torneLioSonofonDenmark client encodes a sequence number, a recipient and message data in separate calls, so a null there is plausible, and an ArgumentNullException that names input at least says what kind of fault it is. Encoding null as an empty string would be worse, because it would let a message go out with an empty recipient.

One of these checks is stricter than today. GetChildNodeNames touches outNameList only inside its loop, so a null table passes unnoticed when the node has no children and fails as soon as one appears. A fault that depends on the document's content is hard to track down, so I check the table up front. Any caller that really passes null there is already broken for every node with a child.

In XmlEncode the replacement chain and its order stay as they are. With input `a<b` the result is `a&lt;b` both before and after. The comment about the ampersand coming first is still needed, while its remark that null throws is better expressed by the check itself.

A test should pin the `<txt dcs="0">` case, once straight after Read() and once after ParseNodeElement, and expect txt rather than dcs in the message both times. It should also assert that InnerException is set and that LineNumber matches the inner one. Beyond that I want an empty element still returning an empty string, a null for each guarded argument checked through ParamName, and a null table with a childless node.

@@ -10,8 +10,18 @@
     /// </summary>
     public class CyneTraXml
     {
+        /// <summary>
+        /// Record the name of each child node together with its index
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inXmlNode or outNameList is null</exception>
         public static void GetChildNodeNames(XmlNode inXmlNode, Hashtable outNameList)
         {
+            if (inXmlNode == null)
+                throw new ArgumentNullException("inXmlNode", "No xml node to list the children of");
+            // Checked up front; otherwise a missing table only shows when the node has children.
+            if (outNameList == null)
+                throw new ArgumentNullException("outNameList", "No table to record the child names in");
+
             int i, n = inXmlNode.ChildNodes.Count;
 
             for (i=0; i<n; i++)
@@ -37,11 +47,32 @@
         /// <summary>
         /// Given <tag/> XmlTextReader has read the '<' and 't' so far
         /// </summary>
+        /// <exception cref="ArgumentNullException">reader is null</exception>
+        /// <exception cref="XmlException">
+        /// The document is malformed; the message names the element whose text was wanted
+        /// </exception>
         public static string ReadTextValue(XmlTextReader reader)
         {
+            if (reader == null)
+                throw new ArgumentNullException("reader", "No xml reader to read a text value from");
+
+            // Must be taken before reading on; a failed read leaves the reader off the element.
+            string element = DescribeElement(reader);
+
             // Advances one node; if the element is empty or starts with a child, an empty string
             // is returned.
-            reader.Read();
+            try
+            {
+                reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                // Same type and position as the parser's own error, so existing handlers still work.
+                throw new XmlException(
+                    "Could not read the text value of " + element + ": " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
             if (reader.NodeType != XmlNodeType.Text)
                 return "";
             return reader.Value;
@@ -50,8 +81,12 @@
         /// <summary>
         /// Parse namespace, name, and attributes
         /// </summary>
+        /// <exception cref="ArgumentNullException">reader is null</exception>
         public static void ParseNodeElement(XmlTextReader reader, ref string namespaceUri, ref string name, ref ozHashtable attributes)
         {
+            if (reader == null)
+                throw new ArgumentNullException("reader", "No xml reader to parse an element from");
+
             namespaceUri = reader.NamespaceURI;
             name = reader.Name;
             // Only a colon after the first character counts as a prefix separator; the local name
@@ -67,7 +102,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     // Moving to attributes leaves the reader on the last attribute, not the
-                    // element.
+                    // element. DescribeElement steps back from there to find the element name.
                     reader.MoveToAttribute(i);
                     attributes.Add(reader.Name, reader.Value);
                 }
@@ -77,10 +112,14 @@
         /// <summary>
         /// Encode &, <, and similar symbol in given strings
         /// </summary>
+        /// <exception cref="ArgumentNullException">input is null</exception>
         public static string XmlEncode(string input)
         {
+            if (input == null)
+                throw new ArgumentNullException("input", "No string to encode for xml");
+
             // Ampersand must be replaced first; done later it would re-escape the entities added
-            // by the other replacements. Null input throws.
+            // by the other replacements.
             return input.Replace("&", "&amp;")
                 .Replace("<", "&lt;")
                 .Replace(">", "&gt;")
@@ -94,5 +133,20 @@
                 .Replace("Å", "&#197;");
         }
 
+        /// <summary>
+        /// Name and position of the current element, for use in error messages
+        /// </summary>
+        private static string DescribeElement(XmlTextReader reader)
+        {
+            // ParseNodeElement may have left the reader on an attribute; the element is wanted.
+            // Does nothing if the reader is not on an attribute.
+            reader.MoveToElement();
+
+            string position = " at line " + reader.LineNumber + ", position " + reader.LinePosition;
+            if (reader.NodeType != XmlNodeType.Element)
+                return reader.NodeType + " node" + position;
+            return "element <" + reader.Name + ">" + position;
+        }
+
     }
 }
